In the Guids class, 46 of the private fields spell out the same identifier, f788da31-698f-5922-a5c0-ff0af6a0b0a2, in full. Nothing says that the repetition is deliberate, and a slip in one copy would still be valid text, so that field would quietly stop matching the others. State the common identifier in one place only, so a reader can see at once which entries share it and no single entry can drift. Every field must keep its present value, the name lookup must keep its present content, and the order of registration must not change.

The class sets up each private Guid field by calling Add with two strings, an identifier in text form and a name. The isAdministrator field passes 09ba0e19-5eeb-4180-9380-b23c483cd501. Every field after it, from password down to filteredAssignedActivationLogic, passes f788da31-698f-5922-a5c0-ff0af6a0b0a2. That makes 46 copies of one 36-character literal, and the only part that differs between those calls is the name.

The trouble with this is less the typing than what it hides. Someone who opens the block sees long hexadecimal strings and naturally assumes that each is different, because that is what such tables usually look like. Only a careful comparison shows that they are all equal. The one fact that matters most about these entries, that they share an identifier, is written nowhere and has to be discovered.

The second weakness is that the copies can drift. Add parses the text with Guid.Parse, so a string with a missing character fails loudly during static initialization. A string with one wrong hexadecimal digit does not fail at all. It parses to a perfectly good Guid that simply differs from the others, and neither the compiler nor the parser has any reason to object.

The status field shows the difference. Today it calls Add with the full literal and the name Status, and receives the Guid f788da31-698f-5922-a5c0-ff0af6a0b0a2. If the last digit on that line were mistyped as 3, the field would hold a value ending in a3, unequal to its neighbours, and the type would still load. Once the line refers to a single shared text, no digits remain on it to mistype, and the value it receives is the same f788da31 identifier as now.

I therefore want the identifier held once, as a private string constant named SharedGuidText, with all 46 calls passing it. The name says what is special about the value, namely that it is shared, and makes no claim about what the entries have in common beyond that. I have no basis in these lines for a more specific meaning, and a wrong domain name would be worse than a plain one.

A const fits better here than a static readonly field. Static field initializers run in textual order, and the comments already warn that the dictionary has to come before every Add call. A readonly string would become one more item in that order, and if it were ever moved below its users they would pass null. A const is substituted at compile time, so it has no initializer to run and cannot be read too early.

I still place it directly after the dictionary rather than above it. The comment on appRoleToText asks for that field to stay the first static one, and although a const would not break anything there, putting it underneath keeps the statement literally true and spares the next reader from working out whether the rule has been bent. It also puts the constant just above the block that uses it.

Another route would be a small helper that takes only a name and supplies the identifier itself. The lines would be shorter still, but there would be two ways to register an entry, and isAdministrator would look different in kind from its neighbours when it differs only in its identifier. Keeping Add with two arguments also means that giving one entry its own identifier later is a matter of replacing one argument.

Assigning the password field to the other 45 would remove the repetition as well, but it would remove the names along with it. Strings such as Adresseliste, Sperrzeiten and LastDNSQueryTime are offered to Add today, and they document each entry even where the dictionary does not keep them. Dropping those calls goes beyond tidying, so every call stays, with its name spelled exactly as it is.

The reverse idea, giving each entry a distinct identifier, would be a change of behaviour. These values may well be stored or compared somewhere else, and that would have to be checked before anyone touched them. What I want here is to make the present state plain without altering it. If the sharing turns out to be unwanted, one named constant is a far better starting point for that discussion than 46 scattered literals.

Order deserves care, because the fields share a key in the lookup. Only the first name registered for that key stays, which is password, and the comment on the constant should say so, since it follows directly from the sharing. All the fields keep their positions: isAdministrator first, then password, then addressList, and so on to the end. The sequence of Add calls and both arguments of each are the same as before, so the dictionary ends up the same.

Two existing comments need attention. The one above password says that any malformed string here would throw during static initialization, but once the literal has moved, the string to worry about is no longer on that line. It should cover text written in a call as well as text held in the constant. The file header should also gain a sentence saying that every field set through Add, apart from isAdministrator, takes its text from the constant.

Callers should notice nothing. The constant is private, no field is renamed or retyped, and the read-only properties that expose the fields need no adjustment. The settings code uses GroupGUID, EndpointGUID, ContextGUID and ManagerGUID for its strength arrays; those are built with new Guid directly and never pass through Add, so the shared text has no bearing on them.

A test should pin values rather than the way they are written. It should check that IsAdministrator equals the 09ba0e19 identifier, that the first and last shared entries, Password and FilteredAssignedActivationLogic, both equal the f788da31 identifier, and that one from the middle such as Status does too. It should also check that the lookup gives IsAdministrator for the first identifier and password for the second, with no further entries. Those assertions hold for the present lines as well, which is what makes them a fair guard for this refactoring.

@@ -5,6 +5,7 @@
  * read-only property then exposes that field. Static field initializers run in the order they
  * appear, so the dictionary must be declared above every Add call. The four GUID fields at the end
  * are built with new Guid directly and so never enter the lookup.
+ * Every field set through Add, apart from isAdministrator, takes its text from SharedGuidText.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         private static readonly Dictionary<Guid, string> appRoleToText = new Dictionary<Guid, string>();
 
         /// <summary>
+        /// The identifier text that every entry except isAdministrator passes to Add. Those fields
+        /// therefore hold equal Guids, and only the first name registered, "password", stays in
+        /// appRoleToText. As a const it has no initializer to run, so it has no part in the order.
+        /// </summary>
+        private const string SharedGuidText = "f788da31-698f-5922-a5c0-ff0af6a0b0a2";
+
+        /// <summary>
         /// Each field in this block is set once, during type initialization, to the Guid that Add
         /// returns. Add also records the text name against that Guid in appRoleToText as a side
         /// effect, so the order of these lines is the order in which names are offered to the
@@ -29,101 +37,101 @@
         private static readonly Guid isAdministrator = Add("09ba0e19-5eeb-4180-9380-b23c483cd501", "IsAdministrator");
 
         /// <summary>
-        /// Add parses the text with Guid.Parse. Any malformed string here would throw during static
-        /// initialization, and the first access to any member of the class would then fail with a
-        /// TypeInitializationException.
-        /// </summary>
-        private static readonly Guid password = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "password");
-
-        private static readonly Guid addressList = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "Adresseliste");
-
-        private static readonly Guid computer = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "Computer");
-
-        private static readonly Guid locked = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "locked");
-
-        private static readonly Guid lockTimes = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "Sperrzeiten");
-
-        private static readonly Guid user = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "Benutzer");
-
-        private static readonly Guid description = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "Beschreibung");
-
-        private static readonly Guid domainName = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "Domain Name");
-
-        private static readonly Guid errorCode = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "Fehlercode");
-
-        private static readonly Guid fqdn = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "FQDN");
-
-        private static readonly Guid groups = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "Gruppen");
-
-        private static readonly Guid objectGuid = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "GUID");
-
-        private static readonly Guid lastBadPasswordAttempt = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "LastBadPasswordAttempt");
-
-        private static readonly Guid lastDnsQueryTime = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "LastDNSQueryTime");
-
-        private static readonly Guid lastLogoutTime = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "LastLogoutTime");
-
-        private static readonly Guid lockoutTime = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "LockoutTime");
-
-        private static readonly Guid networkName = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "NetworkName");
-
-        private static readonly Guid hostName = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "HostName");
-
-        private static readonly Guid passwordLastChanged = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "PasswordLastChanged");
-
-        private static readonly Guid primaryGroup = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "PrimaryGroup");
-
-        private static readonly Guid status = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "Status");
-
-        private static readonly Guid securityGroup = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "SecurityGroup");
-
-        private static readonly Guid tags = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "Tags");
-
-        private static readonly Guid informationFields = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "InformationFields");
-
-        private static readonly Guid methods = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "Methods");
-
-        private static readonly Guid groupMethods = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "GroupMethods");
-
-        private static readonly Guid notGroupMethods = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "NotGroupMethods");
-
-        private static readonly Guid la = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "la");
-
-        private static readonly Guid os = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "OS");
-
-        private static readonly Guid site = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "Site");
-
-        private static readonly Guid filter00 = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "Filter00");
-
-        private static readonly Guid filter01 = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "Filter01");
-
-        private static readonly Guid filter02 = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "Filter02");
-
-        private static readonly Guid filter03 = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "Filter03");
-
-        private static readonly Guid filter04 = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "Filter04");
-
-        private static readonly Guid filter05 = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "Filter05");
-
-        private static readonly Guid latitude = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "Latitude");
-
-        private static readonly Guid longitude = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "Longitude");
-
-        private static readonly Guid filteredAvailableApp = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "FilteredAvailableApp");
-
-        private static readonly Guid filteredAvailableActivationLogic = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "FilteredAvailableActivationLogic");
-
-        private static readonly Guid filteredAvailableActions = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "FilteredAvailableActions");
-
-        private static readonly Guid filteredAvailableDats = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "FilteredAvailableDats");
-
-        private static readonly Guid filteredAvailableScripts = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "FilteredAvailableScripts");
-
-        private static readonly Guid filteredAvailableTasks = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "FilteredAvailableTasks");
-
-        private static readonly Guid filteredAssignedApp = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "FilteredAssignedApp");
-
-        private static readonly Guid filteredAssignedActivationLogic = Add("f788da31-698f-5922-a5c0-ff0af6a0b0a2", "FilteredAssignedActivationLogic");
+        /// Add parses the text with Guid.Parse. A malformed text, written in a call or held in
+        /// SharedGuidText, would throw during static initialization, and the first access to any
+        /// member of the class would then fail with a TypeInitializationException.
+        /// </summary>
+        private static readonly Guid password = Add(SharedGuidText, "password");
+
+        private static readonly Guid addressList = Add(SharedGuidText, "Adresseliste");
+
+        private static readonly Guid computer = Add(SharedGuidText, "Computer");
+
+        private static readonly Guid locked = Add(SharedGuidText, "locked");
+
+        private static readonly Guid lockTimes = Add(SharedGuidText, "Sperrzeiten");
+
+        private static readonly Guid user = Add(SharedGuidText, "Benutzer");
+
+        private static readonly Guid description = Add(SharedGuidText, "Beschreibung");
+
+        private static readonly Guid domainName = Add(SharedGuidText, "Domain Name");
+
+        private static readonly Guid errorCode = Add(SharedGuidText, "Fehlercode");
+
+        private static readonly Guid fqdn = Add(SharedGuidText, "FQDN");
+
+        private static readonly Guid groups = Add(SharedGuidText, "Gruppen");
+
+        private static readonly Guid objectGuid = Add(SharedGuidText, "GUID");
+
+        private static readonly Guid lastBadPasswordAttempt = Add(SharedGuidText, "LastBadPasswordAttempt");
+
+        private static readonly Guid lastDnsQueryTime = Add(SharedGuidText, "LastDNSQueryTime");
+
+        private static readonly Guid lastLogoutTime = Add(SharedGuidText, "LastLogoutTime");
+
+        private static readonly Guid lockoutTime = Add(SharedGuidText, "LockoutTime");
+
+        private static readonly Guid networkName = Add(SharedGuidText, "NetworkName");
+
+        private static readonly Guid hostName = Add(SharedGuidText, "HostName");
+
+        private static readonly Guid passwordLastChanged = Add(SharedGuidText, "PasswordLastChanged");
+
+        private static readonly Guid primaryGroup = Add(SharedGuidText, "PrimaryGroup");
+
+        private static readonly Guid status = Add(SharedGuidText, "Status");
+
+        private static readonly Guid securityGroup = Add(SharedGuidText, "SecurityGroup");
+
+        private static readonly Guid tags = Add(SharedGuidText, "Tags");
+
+        private static readonly Guid informationFields = Add(SharedGuidText, "InformationFields");
+
+        private static readonly Guid methods = Add(SharedGuidText, "Methods");
+
+        private static readonly Guid groupMethods = Add(SharedGuidText, "GroupMethods");
+
+        private static readonly Guid notGroupMethods = Add(SharedGuidText, "NotGroupMethods");
+
+        private static readonly Guid la = Add(SharedGuidText, "la");
+
+        private static readonly Guid os = Add(SharedGuidText, "OS");
+
+        private static readonly Guid site = Add(SharedGuidText, "Site");
+
+        private static readonly Guid filter00 = Add(SharedGuidText, "Filter00");
+
+        private static readonly Guid filter01 = Add(SharedGuidText, "Filter01");
+
+        private static readonly Guid filter02 = Add(SharedGuidText, "Filter02");
+
+        private static readonly Guid filter03 = Add(SharedGuidText, "Filter03");
+
+        private static readonly Guid filter04 = Add(SharedGuidText, "Filter04");
+
+        private static readonly Guid filter05 = Add(SharedGuidText, "Filter05");
+
+        private static readonly Guid latitude = Add(SharedGuidText, "Latitude");
+
+        private static readonly Guid longitude = Add(SharedGuidText, "Longitude");
+
+        private static readonly Guid filteredAvailableApp = Add(SharedGuidText, "FilteredAvailableApp");
+
+        private static readonly Guid filteredAvailableActivationLogic = Add(SharedGuidText, "FilteredAvailableActivationLogic");
+
+        private static readonly Guid filteredAvailableActions = Add(SharedGuidText, "FilteredAvailableActions");
+
+        private static readonly Guid filteredAvailableDats = Add(SharedGuidText, "FilteredAvailableDats");
+
+        private static readonly Guid filteredAvailableScripts = Add(SharedGuidText, "FilteredAvailableScripts");
+
+        private static readonly Guid filteredAvailableTasks = Add(SharedGuidText, "FilteredAvailableTasks");
+
+        private static readonly Guid filteredAssignedApp = Add(SharedGuidText, "FilteredAssignedApp");
+
+        private static readonly Guid filteredAssignedActivationLogic = Add(SharedGuidText, "FilteredAssignedActivationLogic");
 
         /// <summary>
         /// Returns the same dictionary instance that Add fills, not a copy. A lookup through it
